The race's time-limit unit string is interpreted in two places that must agree: one turns it into an index, the other turns TimeLimit into a TimeSpan. Each has its own switch with its own copy of "min", "hrs", "days" and "weeks". The header comment even warns that the spellings must stay the same in both. That agreement should come from the code, not from a warning. Each accepted spelling should be stated once. Results must not change for any input, including unknown units, null and different casing, and including the overflow behaviour of very large limits.

Today `UnitsToInt` switches on the `units` field and returns 0 to 3 for "min", "hrs", "days" and "weeks", or -1 otherwise. `GetTimeLimit` switches on the `Units` property, which returns that same field, over the same four literals. It calls `TimeSpan.FromMinutes`, `FromHours` or `FromDays`, or `FromDays(7.0 * TimeLimit)` for weeks. If nothing matches, it leaves the `new TimeSpan()` it started with.

The two switches cover the same four strings in the same order. Nothing ties them together except the file's header comment. If someone adds a unit or changes a spelling in only one switch, the index and the duration drift apart with no error. An index of 2 could then pair with a TimeSpan of zero. The race end time is probably computed from `StartTime.Add(race.GetTimeLimit())` when no explicit end time is stored. A drifted spelling would silently give a race that ends the moment it starts.

I want the four spellings listed once and each unit's conversion stored beside it. I will add a static string array in index order. A parallel array of `Func<double, TimeSpan>` will hold one converter per slot. With that, `UnitsToInt` becomes a lookup with `Array.IndexOf`. `GetTimeLimit` asks `UnitsToInt` for the index and applies the converter at that index. Both methods then rest on the same table, so they cannot disagree.

The code suggests a simpler idea: store minutes per unit (1, 60, 1440, 10080) and always call `TimeSpan.FromMinutes(TimeLimit * factor)`. I am rejecting it because it does not keep results identical. `FromHours(1.5)` multiplies by the hour's millisecond count in one step. `FromMinutes(1.5 * 60)` multiplies twice. For some fractional limits, the extra floating-point rounding could shift the result by a millisecond. It also changes the exact point at which a huge value overflows. Keeping one lambda per unit that calls the same `From` method as today, with the same `7.0 * v` for weeks, keeps every result bit for bit. I am writing lambdas rather than method groups on purpose. Newer runtimes add integer overloads of these `From` methods, and a lambda with a double parameter leaves no doubt about which overload is meant.

The edge cases need care, since the documented behaviour must hold. `Array.IndexOf` on a string array uses the default equality comparer, which is ordinal and case-sensitive. So "Min" still gives -1, as the doc comment on `UnitsToInt` promises. A null `units` compares unequal to every entry because the table holds no null, so it also gives -1. That matches the old switch, which matches no case for null. An empty string gives -1 as well. In `GetTimeLimit`, a negative index returns `TimeSpan.Zero`, which equals the default `new TimeSpan()` the old code returned. Its doc comment ("An unknown unit leaves TimeSpan.Zero") stays accurate.

Overflow also stays the same. For a known unit, the converter calls exactly the `From` method the switch called, with the same argument. A value too large for a TimeSpan still makes that method throw, as the comment above `GetTimeLimit` says. An unknown unit with an enormous TimeLimit still returns zero without throwing, because no converter runs.

Here are two worked examples. With `Units` "hrs" and `TimeLimit` 1.5, the old `UnitsToInt` returns 1 and the old `GetTimeLimit` returns `FromHours(1.5)`, which is 1:30:00. The new `UnitsToInt` finds "hrs" at position 1 and returns 1. `GetTimeLimit` then runs the slot-1 converter, `FromHours(1.5)`, and also returns 1:30:00. With `Units` "weeks" and `TimeLimit` 2, both versions give index 3 and `FromDays(14.0)`, which is 14 days. With "Min", both versions give -1 and `TimeSpan.Zero`.

Besides the two method bodies, a few other places change. The table goes with the other private fields near the top, with a short comment saying the order is the index order. The header comment has to change, because it currently says the spellings "must therefore stay the same in both". After this change that is guaranteed by construction rather than by discipline, and the comment should say so. The doc comment on `UnitsToInt` gains a note that the index is a position in the shared table. `Units`, `DistanceUnits` and the public signatures stay untouched. The stored unit string is still whatever text is saved, and nothing about persistence changes.

The arrays are static and readonly, so one instance serves every race and the references cannot be reassigned. The string array's contents are still technically mutable, but it is private and nothing in the class writes to it. `Func` comes from `System`, which is already imported, so no new using is needed.

A test should pin down that `UnitsToInt` returns 0 through 3 for the four spellings and -1 for null, "" and "Min". For each known unit, `GetTimeLimit` should equal the direct `TimeSpan.From...` call for a fractional value such as 1.5. An unknown unit should give `TimeSpan.Zero`. A known unit with `double.MaxValue` should still throw, so that the overflow behaviour is locked in too.

@@ -2,7 +2,8 @@
  * Holds a race's settings: a name, two passwords, team and marker counts, a time limit with its
  * unit string, start, end and creation times, and a few flags. UnitsToInt and GetTimeLimit read
  * the same unit string; one turns it into an index and the other turns TimeLimit into a TimeSpan.
- * The spellings each accepts must therefore stay the same in both.
+ * Both go through one table of accepted spellings, so the index from one always matches the
+ * conversion used by the other.
  */
 using System;
 
@@ -25,6 +26,17 @@
         private DateTime datecreated;
         private bool cansave;
         private int currentmarker;
+
+        // Unit spellings accepted by UnitsToInt and GetTimeLimit, in index order. The converter at
+        // the same index turns a TimeLimit count in that unit into a TimeSpan.
+        private static readonly string[] unitNames = { "min", "hrs", "days", "weeks" };
+        private static readonly Func<double, TimeSpan>[] unitSpans =
+        {
+            v => TimeSpan.FromMinutes(v),
+            v => TimeSpan.FromHours(v),
+            v => TimeSpan.FromDays(v),
+            v => TimeSpan.FromDays(7.0 * v)
+        };
  
         public long Id
         {
@@ -110,28 +122,12 @@
         }
 
         /// <summary>
-        /// Maps "min", "hrs", "days" and "weeks" to 0 through 3. Any other value, including null or
-        /// a different casing such as "Min", gives -1.
+        /// Maps "min", "hrs", "days" and "weeks" to 0 through 3, their positions in the shared unit
+        /// table. Any other value, including null or a different casing such as "Min", gives -1.
         /// </summary>
         public int UnitsToInt()
         {
-            int ret = -1;
-            switch (units)
-            {
-                case "min":
-                    ret = 0;
-                    break;
-                case "hrs":
-                    ret = 1;
-                    break;
-                case "days":
-                    ret = 2;
-                    break;
-                case "weeks":
-                    ret = 3;
-                    break; 
-            }
-            return ret;
+            return Array.IndexOf(unitNames, units);
         }
         /// <summary>
         /// For example, TimeLimit 1.5 with "hrs" gives 1:30:00, and 2 with "weeks" gives 14 days.
@@ -140,23 +136,10 @@
         /// </summary>
         public TimeSpan GetTimeLimit()
         {
-            TimeSpan ret = new TimeSpan();
-            switch (Units)
-            {
-                case "min":
-                    ret = TimeSpan.FromMinutes(TimeLimit);
-                    break;
-                case "hrs":
-                    ret = TimeSpan.FromHours(TimeLimit);
-                    break;
-                case "days":
-                    ret = TimeSpan.FromDays(TimeLimit);
-                    break;
-                case "weeks":
-                    ret = TimeSpan.FromDays(7.0 * TimeLimit);
-                    break;
-            }
-            return ret;
+            int index = UnitsToInt();
+            if (index < 0)
+                return TimeSpan.Zero;
+            return unitSpans[index](TimeLimit);
         }
 
         public float[] ZoomLevel
